When the frame rate drops to 24 or below after the game has started, effects are switched off and saved as off for good. One long hitch is enough, and nothing turns them back on when the game runs smoothly again.

Let scene authors choose the cut-off rate, and allow effects to return a limited number of times once the rate has stayed good for a while. Effects the player turned off must stay off, and leaving the scene during a temporary cut must not save it. An unworkable return rate should be reported and corrected at startup. Scenes that set nothing must behave as now.

The automatic cut is a one-way door. Update keeps a smoothed frame time, turns it into `fps`, and calls `SetParticlesOff` whenever `fps <= 24` and `gameHasStarted` is true. That method writes 1 under the "Effects" preference, marks the effects button as off and hides the confetti. Nothing in that path looks at the rate again with a view to undoing it.

The smoothing is weaker protection than it looks. Suppose the game runs at a steady 0.02 s per frame, which is 50 fps, and one frame takes 0.3 s. The average moves a tenth of the way, from 0.02 to 0.048, and `fps` reads about 20.8. That is under 24, so a single hitch switches effects off, and because the preference is written, later sessions start with confetti hidden too.

Two things are missing, then: a way for the scene to say what counts as too slow, and a way back. The first is simply the literal 24 becoming an inspector value, `effectsOffFps`, with 24 as its default. The comparison stays `<=`, so a scene that leaves it alone cuts at exactly the same point.

For the way back I want an opt-in, because some scenes may be tuned around the permanent cut. I use a count, `effectsRestoreLimit`, rather than a plain switch. At its default of 0 no cut is ever treated as temporary, the new branch in Update is never entered, and the saved preference ends up as it does now. Any positive number says how many returns a single run of the scene may make.

The count also answers the obvious danger of flapping. If the effects themselves cause the slowdown, hiding them raises the rate, showing them lowers it, and the player would watch them blink on and off for the whole session. With a limit of 3, the fourth cut is not marked as temporary, so it stays and is saved just like a cut today. A device that keeps failing ends up where it does now.

A gap between the two rates is the other half of that defence. `effectsRestoreFps` defaults to 40, well clear of 24, and the rate has to remain there for `effectsRestoreHold` seconds, 5 by default. Any frame below the return rate sets the timer back to zero. `SetParticlesOff` zeroes it as well, because one heavy frame can carry the average from above the return rate to below the cut-off without stopping in between.

The most important rule is ownership: only a cut made by the frame rate may be undone. `SetParticlesOff` runs on every slow frame, so it has to tell the first one from the rest and from a choice the player made. I check the preference before writing it. If "Effects" is already 1, effects were off before this frame, and there is nothing to take over. If it is anything else, this frame is the one that turns them off, and that is the moment to remember the old state.

I trust the preference for this rather than `btnIsActive`. The settings menu may be hidden, and a button that has never been shown may not have synchronised its flag yet. The assumption is that the effects button writes the same key when the player presses it, which is probably so given that the cut writes it on the button's behalf, but it should be checked in the button code before this is relied on.

The remembered state is the preference value, the button flag, the icon sprite and whether the confetti object was active. Putting back what was found means I do not have to guess at an active icon on the button, and I do not force confetti on in a scene where it was already inactive. `SetParticlesOn` restores those four things, gives up ownership and counts one return.

The player can also act while a temporary cut is standing. If the preference is no longer 1 when `CheckEffectsRestore` runs, the player has turned effects on by hand, so the cut is forgotten and none of the remembered values are written over that choice. If the rate is still at or below the cut-off, the next slow frame switches them off again, which is what happens today.

Leaving the scene needs its own handling. A temporary cut still writes 1, since other code probably consults that key before showing effects, so a player who quits before the rate recovers would keep the cut for good. `OnDestroy` therefore puts the earlier value back when the cut is still ours and the preference is still 1, and calls `PlayerPrefs.Save`, because teardown may come after Unity's own write at quit. It touches only the preference, as the button and the confetti may already be gone. A mobile process killed outright never reaches that point, and I accept that.

With a limit of 3 and the other defaults, take a spell at 0.05 s per frame followed by recovery at 0.02 s. During the spell `fps` approaches 20 and effects go off, the same as now. On recovery the average needs 18 frames to fall from 0.05 to below 0.025, where `fps` passes 40, and the timer then needs 5 seconds before everything returns. Today the same sequence leaves "Effects" at 1 indefinitely. If the game is paused through the time scale, `Time.deltaTime` is 0 and the timer does not advance, so a pause cannot pass for a smooth stretch.

A return rate at or below the cut-off would defeat the gap, so `CheckForGeneralNotices` reports it and sets the rate to 10 above the cut-off, in the same log-and-repair style as the symbols-per-reel check. It applies only when returns are allowed, so a scene that never uses the feature logs nothing new. A cut-off of 0 needs no repair: a positive rate never reaches it, which makes it a sensible way to turn the cut off altogether.

Tests should pin down the default first: with a limit of 0, a slow stretch followed by a fast one leaves the preference at 1 and the confetti hidden. With a limit of 1, the same stretch brings back all four remembered values, and a second slow stretch stays off. A preference that is 1 before the slowdown must still be 1 after recovery, and destroying the component during a temporary cut must put the earlier value back. A dip below the return rate partway through the hold should make the wait start over.

@@ -5,7 +5,8 @@
  * saved music and effects preferences, and launches StartSetUp. That coroutine fills the static
  * spin-style strings, waits half a second, refreshes the bet and credit displays and moves the
  * engine state to InitEngineVars. Each frame, Update tracks a smoothed frame rate and, once the
- * game has started, turns effects off when it drops to 24 or below.
+ * game has started, turns effects off when it drops to the limit set in the inspector. If the
+ * scene allows it, effects cut this way come back once the frame rate has recovered.
  */
 using Model;
 using System.Collections;
@@ -133,6 +134,24 @@
         [Header("Music")] public AudioClip forest1;
         public AudioClip bonusMusic;
 
+        //--------------- Effects Performance ----------------
+        /// <summary>
+        /// Effects are turned off when the smoothed frame rate is at or below this value; 0 never
+        /// turns them off.
+        /// </summary>
+        [Header("Effects Performance")] public float effectsOffFps = 24f;
+        /// <summary>
+        /// How many times per run of the scene effects may come back after such a cut. With 0 every
+        /// cut is permanent and saved.
+        /// </summary>
+        public int effectsRestoreLimit = 0;
+        /// <summary>
+        /// Frame rate that must be held, and for how many seconds, before effects come back. Keep
+        /// it well above effectsOffFps so effects do not flicker on and off.
+        /// </summary>
+        public float effectsRestoreFps = 40f;
+        public float effectsRestoreHold = 5f;
+
         // For decide whether remove particles for performance
         private float fps;
         private int waitCheckFPS;
@@ -154,6 +173,22 @@
         private GameObject bonusBuildUpParticles;
         private GameObject confettiParticles;
         private GameObject bigWinParticles;
+
+        /// <summary>
+        /// True while effects are off because of the frame rate and may still come back; it stays
+        /// false when the player turned them off or the restore limit is used up.
+        /// </summary>
+        private bool effectsCutByFps;
+        private int effectsRestoresDone;
+        private float effectsRestoreTimer;
+
+        /// <summary>
+        /// State found just before a temporary cut, put back by SetParticlesOn.
+        /// </summary>
+        private int effectsPrefBeforeCut;
+        private bool effectsBtnBeforeCut;
+        private Sprite effectsIconBeforeCut;
+        private bool confettiBeforeCut;
 
         void Start()
         {
@@ -224,18 +259,77 @@
 
             // Waiting for gameHasStarted keeps slow loading frames from switching effects off;
             // while the rate stays low, this branch runs on every frame.
-            if (fps <= 24 && slotGameEngine.gameHasStarted == true)
+            if (fps <= effectsOffFps && slotGameEngine.gameHasStarted == true)
             {
                 SetParticlesOff();
             }
+            else if (effectsCutByFps)
+            {
+                CheckEffectsRestore();
+            }
+        }
+
+        /// <summary>
+        /// Brings effects back once the frame rate has stayed at effectsRestoreFps or above for
+        /// effectsRestoreHold seconds. Any slower frame starts the wait again.
+        /// </summary>
+        void CheckEffectsRestore()
+        {
+            // The player has turned effects on by hand, so there is nothing left to bring back.
+            if (PlayerPrefs.GetInt("Effects") != 1)
+            {
+                effectsCutByFps = false;
+                return;
+            }
+
+            if (fps < effectsRestoreFps)
+            {
+                effectsRestoreTimer = 0.0f;
+                return;
+            }
+
+            effectsRestoreTimer += Time.deltaTime;
+
+            if (effectsRestoreTimer >= effectsRestoreHold)
+            {
+                SetParticlesOn();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the preference, button and confetti as they were before the temporary cut, and
+        /// counts one restore against effectsRestoreLimit.
+        /// </summary>
+        void SetParticlesOn()
+        {
+            PlayerPrefs.SetInt("Effects", effectsPrefBeforeCut);
+            effectsBtn.btnIsActive = effectsBtnBeforeCut;
+            effectsBtn.iconSpriteRend.sprite = effectsIconBeforeCut;
+            confettiParticles.SetActive(confettiBeforeCut);
+            effectsCutByFps = false;
+            effectsRestoresDone++;
         }
 
         /// <summary>
         /// Saves the off state so later sessions start with confetti hidden, and updates the
-        /// effects button's flag and icon so the settings menu shows effects as off.
+        /// effects button's flag and icon so the settings menu shows effects as off. While restores
+        /// are left, the state before the cut is remembered so it can be put back.
         /// </summary>
         void SetParticlesOff()
         {
+            effectsRestoreTimer = 0.0f;
+
+            // A saved 1 means effects were already off, by the player or by an earlier frame of
+            // this cut, so only the frame that really turns them off remembers the old state.
+            if (effectsRestoresDone < effectsRestoreLimit && PlayerPrefs.GetInt("Effects") != 1)
+            {
+                effectsPrefBeforeCut = PlayerPrefs.GetInt("Effects");
+                effectsBtnBeforeCut = effectsBtn.btnIsActive;
+                effectsIconBeforeCut = effectsBtn.iconSpriteRend.sprite;
+                confettiBeforeCut = confettiParticles.activeSelf;
+                effectsCutByFps = true;
+            }
+
             PlayerPrefs.SetInt("Effects", 1);
             effectsBtn.btnIsActive = true;
             effectsBtn.iconSpriteRend.sprite = effectsBtn.icon_Inactive;
@@ -259,6 +353,19 @@
         }
 
         /// <summary>
+        /// Leaving the scene during a temporary cut puts the saved preference back, so the cut is
+        /// not taken for the player's own choice next time.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (effectsCutByFps && PlayerPrefs.GetInt("Effects") == 1)
+            {
+                PlayerPrefs.SetInt("Effects", effectsPrefBeforeCut);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
         /// Maps the inspector choice to a full name and a reel direction, and the instant and
         /// slide-out variants share a direction. For example, SpinUp_SlideOut gives
         /// "SpinUp_SlideOut" and "Up".
@@ -294,7 +401,7 @@
         /// <summary>
         /// Logs each bad setting as an error. The slotID and pay-line checks only log, while the
         /// two reel pauses, the symbol count, the reel count and symbols per reel are also replaced
-        /// with defaults.
+        /// with defaults. An effects restore rate that is too low is raised above the cut-off rate.
         /// </summary>
         void CheckForGeneralNotices()
         {
@@ -344,6 +451,14 @@
             {
                 Debug.LogError("Notice: 'slot_SymbolsPerReel' cannot be less than 3. Set to 3.");
                 slot_SymbolsPerReel = 3;
+            }
+
+            // Only matters when effects may come back; without a gap between the two rates they
+            // would switch on and off around the same value.
+            if (effectsRestoreLimit > 0 && effectsRestoreFps <= effectsOffFps)
+            {
+                Debug.LogError("Notice: 'effectsRestoreFps' must be above 'effectsOffFps'. Set to 10 above it.");
+                effectsRestoreFps = effectsOffFps + 10f;
             }
         }
         #endregion
